The open_shop event lists what the shop shows, but it never says how much of it there is. To learn how many gold, rune or spellbook packages a player saw, analytics has to count numbered keys. That count cannot tell an empty category from an event that never carried one. The same goes for free items: finding how many are already claimed means parsing prefixes out of the list. Bought one-time promotions leave no trace at all.

Each section of the event should carry plain totals alongside the existing entries. The existing keys and values must stay exactly as they are.

Today OnEventReceived builds one TrackingData named "open_shop". It walks the area's ShopPackages and gives each SoftCurrency, Runes or Spellbooks package a numbered attribute, such as shop_gold_1 or shop_runes_1. It then builds the free_items list from the idle reward, the free hero keys and every ad offer that has a reward, and puts claimed_ in front of an entry depending on that offer's state. Finally it walks IAPPackages. Normal packages that are not yet bought become promo_N, and HardCurrency packages become shop_gems_N. Each section keeps its own counter, and each counter starts at 1.

The gap is that the event only ever describes individual entries. A dashboard that wants to know how many spellbook packages were on offer has to count keys with a given prefix. A category with nothing in it leaves no key at all. That looks exactly like an older build that never sent the category, or like a broken event. For free items the claimed/available split only exists as a string prefix inside a list. A Normal package the user has already bought is simply skipped, so the event cannot show that a promotion was hidden because it was bought. All of this information is in hand while the method runs, so the method itself is the right place to report it.

The counters already hold the numbers I need. Each one is incremented right after it numbers a key, so once a loop ends the counter is one past the number of keys it produced. That makes shop_gold_count simply shopCategoryCounter - 1, and the same holds for runes and spellbooks. In the IAP section, promo_count is promotionCounter - 1 and shop_gems_count is heroCounter - 1. I emit these totals right after their loop, even when the value is "0", because a zero is exactly what tells an empty category apart from a missing one.

I considered counting attribute keys by prefix after the fact, but that would depend on string matching over the Attributes collection and would break as soon as a key name overlapped another. Reading the counters is exact and costs nothing. I also keep the numbering starting at 1 as it is. Starting at 0 would rename every existing key, and whatever consumes shop_gold_1 downstream relies on those names.

For free items I need to know, per entry, whether the claimed_ prefix was applied. Right now that decision lives inline in each string.Format call. I pull each condition into a named local: idleRewardClaimed for the zero-stack check, heroKeysClaimed as the negation of HeroKeyPackageCooldown.IsRunning, and offerUnclaimed for the ad offers. Each local feeds both the prefix and a claimedFreeItemsCount counter, so the count and the strings can never disagree.

For the ad offers I deliberately keep the comparison as TimeLeft <= 0 and derive the prefix from it exactly as before. I do not flip it to TimeLeft > 0, because the two differ for a floating-point value that is not a number, and I want the strings to stay byte for byte the same. Offers without a reward still hit the continue before any of this runs. That means they are neither listed nor counted, which matches the existing comment that free_items can hold fewer entries than there are ad offers.

After free_items is added as an object attribute, I add three plain attributes. free_items_count is freeOfferEventIds.Count. free_items_claimed is the counter. free_items_available is the difference between the two. Sending both claimed and available is slightly redundant, but it saves every consumer the subtraction. It also keeps the meaning explicit, since "claimed" here is defined by the same rules as the prefixes, including the inverted-looking TimeLeft rule for ad offers.

In the IAP loop the Normal branch gains an else that increments boughtPromotionCount when BoughtNonConsumableProducts already contains the package id. The continue stays where it is, so Normal packages still never reach the HardCurrency check. After the loop I add promo_count, promo_bought and shop_gems_count just before Send. I update the Normal comment so it mentions the bought count. I also update the file header, which currently promises only the numbered attributes and the free_items list.

Take an area with two gold packages, one rune package and no spellbooks. The user has zero idle stacks and a running hero key cooldown. They have one ad offer with TimeLeft 30, one with TimeLeft 0, and one with no reward. Today the event carries shop_gold_1, shop_gold_2 and shop_runes_1, and free_items holds four entries: the idle reward with claimed_, the hero keys bare, the first offer with claimed_ and the second bare. With the new lines all of that is unchanged. The event also gains shop_gold_count "2", shop_runes_count "1", shop_spellbook_count "0", free_items_count "4", free_items_claimed "2" and free_items_available "2".

On the IAP side, take two Normal packages where one is already bought, plus three HardCurrency packages. Today the event sends promo_1 and shop_gems_1 through shop_gems_3. Afterwards it also sends promo_count "1", promo_bought "1" and shop_gems_count "3".

The new keys cannot clash with existing ones. The numbered keys always end in a digit after an underscore, and no other category writes into the same names. Attributes takes string values everywhere in this method, so I pass ToString() results just as the existing calls pass decrypted ids. The availablePackages local that is fetched from IShopService stays as it is; it is not part of this feature.

A test should build a game state with known package lists and offer states, then pin down three things. The new totals must match the numbered keys, including zeros for empty categories. free_items_claimed must equal the number of list entries that start with claimed_. Every pre-existing key and list entry must come out exactly as it does now, especially the ad-offer prefix at TimeLeft 0 and at a positive TimeLeft. A second case should cover a user who has bought every Normal package, so promo_count is "0" while promo_bought equals the number of Normal packages.

@@ -3,7 +3,10 @@
  * current area, then sends it. Soft currency, rune and spellbook packages from the area's shop
  * list become numbered attributes. The idle reward, the free hero keys and the ad offers go into a
  * free_items list, and each entry gets a claimed_ prefix depending on that offer's state.
- * Real-money packages add promo and shop_gems attributes. Each time the area definition is needed,
+ * Real-money packages add promo and shop_gems attributes. Every section also reports a total
+ * (shop_gold_count, shop_runes_count, shop_spellbook_count, promo_count, shop_gems_count), bought
+ * promotions are counted in promo_bought, and free_items is summarised by free_items_count,
+ * free_items_claimed and free_items_available. Each time the area definition is needed,
  * it is fetched again from the game database through the user's AreaDefinitionId.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Common.Services;
@@ -59,14 +62,36 @@
             } 
           
 
+            // Each counter ends one past the number of keys it numbered, so the totals are the
+            // counters minus one. A zero total is still sent so an empty category can be told
+            // apart from a missing attribute.
+            trackingData.Attributes.Add("shop_gold_count", (shopCategoryCounter - 1).ToString());
+            trackingData.Attributes.Add("shop_runes_count", (runesCounter - 1).ToString());
+            trackingData.Attributes.Add("shop_spellbook_count", (spellbookCounter - 1).ToString());
+
             var freeOfferEventIds = new List<string>();
+
+            // Counts the free_items entries that carry the claimed_ prefix.
+            var claimedFreeItemsCount = 0;
 
             // The idle reward entry gets the claimed_ prefix when the idle reward storage holds
             // zero stacks, and otherwise it is listed by its id alone.
-            freeOfferEventIds.Add(string.Format("{0}{1}", user.IdleRewardStorage.CurrentStackCount.Value == 0 ? "claimed_" : "", users.Database.GetAreaDefinition(user.AreaDefinitionId.Value).IdleRewardPackage.Id.ToString()));
+            var idleRewardClaimed = user.IdleRewardStorage.CurrentStackCount.Value == 0;
+            if (idleRewardClaimed)
+            {
+                claimedFreeItemsCount++;
+            }
+
+            freeOfferEventIds.Add(string.Format("{0}{1}", idleRewardClaimed ? "claimed_" : "", users.Database.GetAreaDefinition(user.AreaDefinitionId.Value).IdleRewardPackage.Id.ToString()));
             // The free hero keys entry gets the claimed_ prefix when the hero key cooldown is not
             // running, and it stays bare while the cooldown runs.
-            freeOfferEventIds.Add(string.Format("{0}{1}", user.HeroKeyPackageCooldown.IsRunning ? "" : "claimed_", users.Database.GetAreaDefinition(user.AreaDefinitionId.Value).FreeHeroKeysPackage.Id.ToString()));
+            var heroKeysClaimed = !user.HeroKeyPackageCooldown.IsRunning;
+            if (heroKeysClaimed)
+            {
+                claimedFreeItemsCount++;
+            }
+
+            freeOfferEventIds.Add(string.Format("{0}{1}", heroKeysClaimed ? "claimed_" : "", users.Database.GetAreaDefinition(user.AreaDefinitionId.Value).FreeHeroKeysPackage.Id.ToString()));
 
             foreach (var userOffer in user.AdOffers.Offers)
             {
@@ -79,20 +104,33 @@
 
                 // An offer whose TimeLeft is zero or negative is listed bare, while a positive
                 // TimeLeft adds the claimed_ prefix.
-                freeOfferEventIds.Add(string.Format("{0}{1}", userOffer.TimeLeft <= 0 ? "" : "claimed_", userOffer.Reward.Id.ToString()));
+                var offerUnclaimed = userOffer.TimeLeft <= 0;
+                if (!offerUnclaimed)
+                {
+                    claimedFreeItemsCount++;
+                }
+
+                freeOfferEventIds.Add(string.Format("{0}{1}", offerUnclaimed ? "" : "claimed_", userOffer.Reward.Id.ToString()));
             }
 
             trackingData.ObjectAttributes.Add("free_items", freeOfferEventIds);
 
+            // The claimed and available totals follow the same rules as the claimed_ prefixes above.
+            trackingData.Attributes.Add("free_items_count", freeOfferEventIds.Count.ToString());
+            trackingData.Attributes.Add("free_items_claimed", claimedFreeItemsCount.ToString());
+            trackingData.Attributes.Add("free_items_available", (freeOfferEventIds.Count - claimedFreeItemsCount).ToString());
+
             var promotionCounter = 1;
             var heroCounter = 1;
+            var boughtPromotionCount = 0;
 
             var availablePackages = GlobalContext.GetService<IShopService>().AvailablePackages;
 
             foreach (var package in users.Database.GetAreaDefinition(user.AreaDefinitionId.Value).IAPPackages)
             {
                 // A Normal package appears as promo_N only while its id is absent from the user's
-                // bought non-consumable products. The continue keeps every Normal package out of
+                // bought non-consumable products, and already bought ones are counted for
+                // promo_bought instead. The continue keeps every Normal package out of
                 // the hard currency check below.
                 if (package.Description.Category == EShopPackageCategory.Normal)
                 {
@@ -100,6 +138,10 @@
                     {
                         trackingData.Attributes.Add(string.Format("{0}_{1}", "promo", promotionCounter), package.ProductId);
                         promotionCounter++;
+                    }
+                    else
+                    {
+                        boughtPromotionCount++;
                     }
                     continue;
                 }
@@ -113,6 +155,10 @@
                 }
             }
 
+            trackingData.Attributes.Add("promo_count", (promotionCounter - 1).ToString());
+            trackingData.Attributes.Add("promo_bought", boughtPromotionCount.ToString());
+            trackingData.Attributes.Add("shop_gems_count", (heroCounter - 1).ToString());
+
             Send(trackingData);
         }
 
